Clicking an Eltador command a second time, from the toolbar or from the Extensions submenu, while its first run is still working starts the same action again. Double clicks on Start, or on a dialog command that takes a moment, send duplicate requests. Nothing shows that a command is busy. An action that throws before it returns its task also escapes into the host instead of being logged. Each command should run at most once at a time. It should show as disabled until its run has finished, however that run ends. Clicks on a disabled command should be ignored.

Right now every command definition becomes one host command object that is shared by the toolbar and the submenu. Its Executed handler calls command.ExecuteAction() and attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that logs task.Exception. The handler never awaits anything and keeps no state. The CheckAvailability handler reports IsChecked from the definition and IsEnabled as simply !_hasCrashed. A command therefore looks exactly the same whether or not its action is still running.

That is the cause of the duplicate runs. Suppose the user clicks Start, and RequestStartRendererAsync has not completed when a second click arrives. The handler calls RequestStartRendererAsync again, and there are now two outstanding start requests. The same goes for the dialog commands such as RequestOpenAssetLibraryAsync or the material library, which is wrapped in Task.Run. A quick double click issues two open requests. Because the toolbar item and the menu item are the same ICommand instance, a click in one place and then in the other has the same effect.

A second weakness sits in the same line. If ExecuteAction throws synchronously, before it has produced a task, the exception is thrown straight out of the Executed handler into the host and is never logged. A lambda that returns null would fail with a NullReferenceException on ContinueWith in the same way. Neither is a separate concern once I start tracking pending runs. If the command is marked as running before the action is invoked, a synchronous throw would leave it marked as running forever unless the failure is turned into a task too.

I want one small piece of state per command: whether a run is pending. The natural owner is a new private nested class that wraps the CommandDefinition, created once in CreateUiCommand next to the ICommand. Both handlers capture it. Since AddCommand adds that single ICommand to both containers, the pending state is automatically shared by the toolbar and the menu. That is exactly the behaviour I want. I am not putting the flag on CommandDefinition itself, because the definitions are init-only descriptions built in AddCommands. Keeping them free of mutable run state keeps that long list readable.

The state needs a lock. The Executed handler runs on the host's thread. The continuation that clears the flag runs on whatever thread completes the task, which for the Task.Run-wrapped actions is a thread-pool thread. A plain bool would work most of the time, but the check and the set in "begin a run" have to be atomic. So the wrapper holds a private lock object, a TryBegin that sets the flag only if it was clear, an End that clears it, and an IsRunning getter that also takes the lock.

Execution moves into a RunCommand method. It returns immediately if _hasCrashed is set or TryBegin fails. Otherwise it asks the definition for its task and attaches one continuation that always runs. That continuation calls End first, then logs completed.Exception only when completed.IsFaulted. Clearing the flag before logging means a logger that throws cannot leave the command stuck. Logging only on IsFaulted keeps today's rule that successful and cancelled runs log nothing.

I pass TaskContinuationOptions.ExecuteSynchronously. For an antecedent that has already completed, the continuation then runs inline inside the ContinueWith call. That matters for the toggle commands, whose actions return Task.FromResult(0). With ExecuteSynchronously their flag is cleared before the Executed handler even returns, so they never appear disabled. Without it, there would be a brief window in which a quick second toggle is swallowed. For pending tasks, the continuation runs on the completing thread, which is fine because it only takes a lock and possibly logs.

Turning synchronous failures into tasks belongs on CommandDefinition as an InvokeAction method. It calls ExecuteAction inside a try and returns Task.FromException for anything thrown. It returns Task.CompletedTask if the action hands back null. RunCommand then always has a real task to continue from, and such a failure is logged through the same path as an asynchronous fault. It no longer escapes into the host.

The CheckAvailability handler becomes !_hasCrashed && !execution.IsRunning for IsEnabled, and IsChecked stays as it is. The host asks on every availability query, so the item should grey out while its run is pending and come back once the flag clears. That assumes the host re-queries after the task finishes, which it probably does on its next refresh of the toolbar and menu.

I also make RunCommand check _hasCrashed itself. Today, after DisableToolbarAfterCrash, the commands only show as disabled, and the handler would still run an action if a click got through. The host probably never fires Executed for a disabled item. Still, the toolbar and the menu are refreshed separately, and the rule "a disabled command does nothing" should hold in the handler itself. This is the only visible change in crash behaviour. DisableToolbarAfterCrash itself does not change, and pending runs that were started before the crash simply finish and clear their own flags.

There is an alternative I decided against: making only Start and the dialog commands single-run through an opt-in property on the definition. Every action in AddCommands is a request that gains nothing from overlapping with itself. The toggles complete synchronously and, thanks to ExecuteSynchronously, are unaffected. An opt-in switch would just be one more thing to forget when a command is added.

Two examples show the difference. First, with the renderer not yet started and a document open, two quick clicks on Start currently call RequestStartRendererAsync twice. With the change, the first click makes TryBegin return true and starts the request. The second makes TryBegin return false and does nothing, and Start shows as disabled until the first task completes. Second, with AreLiveUpdatesRequested false, two clicks on Live Updates currently leave it false after going through true. They still do: each click completes its task synchronously and clears the flag inline, so both clicks run. If an action threw InvalidOperationException before returning, today that exception leaves the handler. With the change it becomes a faulted task, the command is freed, and _logger.LogException receives an AggregateException wrapping it.

Several comments have to follow the change. These are the file header describing clicks and availability, the _hasCrashed remarks, the AddCommand summary (the shared instance now also shares its pending run), the note on the Task.Run-wrapped actions, and the comments inside CreateUiCommand. The comment in DisableToolbarAfterCrash about availability queries seeing the flag first remains true as written.

A test should pin down several things. A command whose action returns an uncompleted TaskCompletionSource task runs only once for two Executed events, reports IsEnabled false in between, and runs again after the source is completed. This should hold whether the source completes with a result, an exception or a cancellation. A synchronously throwing action should be logged and should not leave the command disabled. A toggle should flip twice for two clicks. After DisableToolbarAfterCrash, an Executed event should start nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns each command definition into one host command object and adds it to both the toolbar and
- * the Extensions submenu, so the two entries share their title, icons, click handler and checked
- * state. A click runs the definition's async action, and a continuation logs the exception of a
- * faulted task. Availability queries read the checked state from the definition's function, and
- * they disable every command once DisableToolbarAfterCrash has set the crash flag. The toggle
+ * the Extensions submenu, so the two entries share their title, icons, click handler, checked
+ * state and pending run. A click runs the definition's async action unless an earlier run of the
+ * same command is still pending; a continuation then frees the command and logs the exception of
+ * a faulted task. Availability queries read the checked state from the definition's function, and
+ * they disable a command while its run is pending and every command once DisableToolbarAfterCrash
+ * has set the crash flag. The toggle
  * commands replace the shared RenderingState record held by CurrentRenderingStateProvider. The
  * other commands forward to the dialog, library and license services injected in the constructor.
  */
@@ -46,6 +48,7 @@
 		/// <summary>
 		/// Only DisableToolbarAfterCrash sets this, to true, and nothing resets it.
 		/// CheckAvailability reads it on every query, so after a crash all commands stay disabled.
+		/// RunCommand reads it as well, so a click that still arrives after the crash starts nothing.
 		/// </summary>
 		private bool _hasCrashed;
 		
@@ -216,7 +219,8 @@
 			// The material library, about and user area actions are wrapped in Task.Run. They
 			// therefore start on a thread-pool thread, instead of running on the clicking thread
 			// until their first await. The other actions are passed as method groups and run
-			// directly on the clicking thread.
+			// directly on the clicking thread. In both cases the command counts as pending until
+			// the returned task completes.
 			AddCommand(toolbar, menu, new CommandDefinition
 			{
 				Title = Localization.Commands.MaterialLibrary_Title,
@@ -294,7 +298,8 @@
 
 		/// <summary>
 		/// Creates a single command object and adds that same instance to the toolbar and to the
-		/// menu.
+		/// menu. Because both entries share the instance, they also share its pending run: a run
+		/// started from the toolbar blocks the menu entry and the other way round.
 		/// </summary>
 		private void AddCommand(IToolbar toolbar, IMenu menu, CommandDefinition command)
 		{
@@ -320,21 +325,51 @@
 			// The small and large icons point to the same file in the resources directory.
 			uiCommand.SmallIconPath = Path.Combine(_specialPaths.ResourcesDirectory, originalIconName);
 			uiCommand.LargeIconPath = Path.Combine(_specialPaths.ResourcesDirectory, originalIconName);
-			// The handler does not await the action. Faults are logged by a continuation that runs
-			// only when the task faults, so a successful or cancelled run logs nothing.
+			// One execution state per command object, captured by both handlers below.
+			CommandExecution execution = new CommandExecution(command);
+			// The handler does not await the action; RunCommand starts it unless a run of this
+			// command is still pending.
 			uiCommand.Executed += (sender, args) =>
 			{
-				command.ExecuteAction().ContinueWith(task => _logger.LogException(task.Exception!), TaskContinuationOptions.OnlyOnFaulted);
+				RunCommand(execution);
 			};
 			// Answered on every availability query. The checked mark follows the current rendering
-			// state, and all commands turn disabled once _hasCrashed is set.
+			// state. A command is disabled while its run is pending, and all commands turn
+			// disabled once _hasCrashed is set.
 			uiCommand.CheckAvailability += (sender, args) =>
 			{
 				args.IsChecked = command.IsChecked;
-				args.IsEnabled = !_hasCrashed;
+				args.IsEnabled = !_hasCrashed && !execution.IsRunning;
 			};
 
 			return uiCommand;
+		}
+
+		/// <summary>
+		/// Starts the command's action unless a previous run of the same command is still pending
+		/// or the renderer has crashed; such clicks are ignored. The run counts as pending until its
+		/// task completes in any way. Only a faulted task is logged, so a successful or cancelled
+		/// run logs nothing.
+		/// </summary>
+		private void RunCommand(CommandExecution execution)
+		{
+			if (_hasCrashed || !execution.TryBegin())
+			{
+				return;
+			}
+
+			Task task = execution.Definition.InvokeAction();
+			// ExecuteSynchronously lets an already completed task, such as the one returned by the
+			// toggles, free the command before this handler returns, so it never shows as busy.
+			task.ContinueWith(completed =>
+			{
+				// The command is freed before logging, so a failing logger cannot keep it disabled.
+				execution.End();
+				if (completed.IsFaulted)
+				{
+					_logger.LogException(completed.Exception!);
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
 		}
 		
 		/// <summary>
@@ -368,6 +403,81 @@
 			/// Calls IsCheckedFunc each time it is read, so the value is never cached.
 			/// </summary>
 			public bool IsChecked => IsCheckedFunc();
+
+			/// <summary>
+			/// Runs ExecuteAction and always returns a task: an exception thrown before the action
+			/// returns its task comes back as a faulted task, and a null task as a completed one.
+			/// A pending run is therefore always freed again, and such failures are logged like
+			/// asynchronous ones instead of escaping into the host.
+			/// </summary>
+			public Task InvokeAction()
+			{
+				try
+				{
+					return ExecuteAction() ?? Task.CompletedTask;
+				}
+				catch (Exception ex)
+				{
+					return Task.FromException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tracks whether the action of one command is still pending. Clicks arrive on the host
+		/// thread while runs may finish on a thread-pool thread, so every access takes the lock.
+		/// </summary>
+		private class CommandExecution
+		{
+			private readonly object _lock = new object();
+			private bool _isRunning;
+
+			public CommandExecution(CommandDefinition definition)
+			{
+				Definition = definition;
+			}
+
+			public CommandDefinition Definition { get; }
+
+			public bool IsRunning
+			{
+				get
+				{
+					lock (_lock)
+					{
+						return _isRunning;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Marks the command as running and returns true, or returns false if a run is already
+			/// pending.
+			/// </summary>
+			public bool TryBegin()
+			{
+				lock (_lock)
+				{
+					if (_isRunning)
+					{
+						return false;
+					}
+
+					_isRunning = true;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Marks the pending run as finished, so the next click starts a new one.
+			/// </summary>
+			public void End()
+			{
+				lock (_lock)
+				{
+					_isRunning = false;
+				}
+			}
 		}
 
 		/// <summary>
